When an AccountingLink lookup fails because the repository has an unusable unit of work, the exception says only "Invalid Store Context". It does not say which repository raised it or what unit of work it was holding, so the failure is hard to trace from the message. All the read methods that raise it should give those details, keeping the same exception type and opening words.

Each of the three read paths ends in a throw of InvalidOperationException whose text comes from string.Format with the format "Invalid Store Context" and the argument GetType().Name. The format has no placeholder, and string.Format silently ignores surplus arguments, so the type name is computed and then dropped. Whoever wrote it evidently meant the repository to be named, yet the message is the same bare three words whichever class raises it.

Simply adding {0} to the three formats would bring the name back, but would leave the same string repeated three times, which is how one mistake came to sit in three places. It would also still leave out the most useful fact. Each throw follows the branch that returns a result, and I infer that it is probably reached only when UnitOfWork is not an IMainModuleUnitOfWork. What the reader of the error then wants to know is what the repository had instead. So I build the exception in one private method that names the repository, the required interface and the unit of work actually held. The method returns the exception and does not throw it, so the throw keyword stays at each site. The compiler still sees that those paths end there, and the stack trace still starts in the read method that failed.

Take an AccountingLinkRepository whose UnitOfWork is null when one of these throws is reached. Today the message is "Invalid Store Context". With the new text it is "Invalid Store Context: AccountingLinkRepository needs a unit of work of type IMainModuleUnitOfWork, but has none." If it holds an object of some class called OtherUnitOfWork, the present message is again the same three words, while the new one ends in "but has OtherUnitOfWork." The two causes can then be told apart.

The null case needs care, because calling GetType() on a missing unit of work would replace the intended error with a NullReferenceException. The method therefore tests UnitOfWork first and uses the word "none". GetType().Name stays as the source of the repository name, so a derived class reports its own name. The exception type, the invariant culture and the opening words stay as they are. Code that matches the start of the message keeps working, but code that compares the whole text would notice the difference, and that still has to be checked. The container registers this class against IAccountingLinkRepository as a transient, and nothing in that registration depends on the wording.

A test should drive each of the three paths to its throw and assert InvalidOperationException, a message starting with "Invalid Store Context", and the presence of the repository name. One case should have a null unit of work and expect "none", and another should have a unit of work of the wrong type and expect its class name. The successful returns just above the throws are not altered.

@@ -55,8 +55,7 @@
                     accountingLink.StartTracking();
                 return accountingLink;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException();
         }
 
         /// <summary>
@@ -108,8 +107,7 @@
                         accountingLink.StartTracking();
                 return accountingLinkList;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException();
         }
 
         /// <summary>
@@ -141,9 +139,29 @@
                 }
                 return accountingLinkList;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a unit of work that this repository cannot read from.
+        /// </summary>
+        /// <returns>The exception, for the calling method to throw.</returns>
+        private InvalidOperationException CreateInvalidStoreContextException()
+        {
+            // The unit of work can be missing altogether, so its type is only read when it is set.
+            var actualUnitOfWork = UnitOfWork == null ? "none" : UnitOfWork.GetType().Name;
+            return new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid Store Context: {0} needs a unit of work of type {1}, but has {2}.",
+                        GetType().Name,
+                        typeof(IMainModuleUnitOfWork).Name,
+                        actualUnitOfWork));
+        }
+
         #endregion
     }
 }
